The game tests only follow the level system through its first step. Clearing level 1 at 30 points is checked, but nothing plays on after the continue button. Nothing confirms that the game stays in play at 40 points, that level 2 ends at 60, that the second congrats screen shows the next image, or that the level counter goes on to 3. Nothing even checks that a new game starts at level 1. A fault in the later levels would go unnoticed. The wanted outcome is tests that pin down level progression beyond the first clear.

The file drives whole games with command strings. ClearingALevelShowsCongratsThenTheNextLevel is the only test that touches levels. It starts a Stealth game and plays "tap fire", "wait 1" three times. It then checks four things: the CongratsMenu, the texture name "congratsImages0", enemies.level at 2, and enemies disabled. After waiting out the ad and tapping continueButton, it checks that the enemies run again and that the score is 30. The test ends there.

That leaves the level rule only half pinned. The comment in that test reads "Level 1 ends at 1 × 3 × 10 = 30 points", which gives the shape of the rule: the level number times 3 kills times 10 points. Only the case where the level is 1 is ever exercised. With level 1, a rule that multiplies by the level and a rule that ignores it give the same 30. Several things are never observed:
- a second congrats screen,
- the texture that comes after congratsImages0,
- the level moving from 2 to 3,
- the game continuing normally after continueButton.

Nothing checks the starting level either. The test asserts level 2 after the first clear, but it never asserts level 1 before it. A start at some other value could shift everything and still produce 2 afterwards if the increment were wrong as well.

I want to cover the second level with the same timing pattern the existing test already relies on. Under the header's timings an enemy arrives each second at the player's x. Each "tap fire" followed by "wait 1" has so far produced one kill, and so 10 points. Going by the comment, level 2 probably ends at 2 × 3 × 10 = 60 points. Since the score carries over (the existing test shows it is 30 after continuing), that is three more kills after the continue.

To keep the new test from copying the six-command Play line, I will put the first-level clear into a small private helper, ClearFirstLevel, and call it from both tests. The existing test keeps every assertion; only the Play call moves into the helper. I considered starting the new test partway, for example by setting the score directly. The other tests never set the score, and the only state they poke is fields such as gui.missileCount and gui.player.candetectCollision. Playing the first level for real also checks that the two congrats screens chain correctly, which is part of what I want to pin down.

The new test does the following:
- clears level 1, waits 2.5 s as the existing test does, and taps continueButton;
- fires once and waits, then asserts a score of 40, the GameMenu and level 2. An ending that fires too early, or a level that advances on every kill, would fail here.
- fires twice more and asserts 60, the CongratsMenu, the texture "congratsImages1", level 3 and disabled enemies;
- waits out the ad, taps continueButton, and checks that the enemies run again and the screen is back to GameMenu.

The texture name is an inference from "congratsImages0" at the first clear: the images are probably indexed by the cleared level minus one. I also sharpen the existing clearing test in two small ways. It asserts level 1 right after StartGame, and it asserts the GameMenu after continueButton, since today it only checks enemies.enabled and the score there. PlayStartsTheGameAfterTheFade gains the same level-1 check once the player exists, so a game started through the menus is covered too and not only one started through StartGame.

Here is how one input fares under each version. A game that reaches 40 points in level 2 is never observed today. With the new test it must show GameMenu with enemies.level at 2. A game that reaches 60 points is also never observed today. With the new test it must show CongratsMenu, congratsImages1 and level 3, with the enemies paused until continueButton.

There is a timing edge to watch. After the first congrats the game is paused, and enemies that were already spawned resume when continue is tapped. An unshot enemy needs about 4 s to reach the player. The new test fires at least once a second for three seconds after continuing, which follows the same cadence as the first level, so no enemy should get through. Keeping every wait at 1 s and never idling longer avoids a stray game over. The second "wait 2.5" mirrors the ad wait in the existing test, so the continue button should be usable by then.

Finally, the header comment states the timings and points the tests follow. I extend it with the level rule: a level ends at level × 3 × 10, so level 1 at 30 and level 2 at 60, and each clear shows the next congratsImages texture. The new assertions then have their basis written down alongside the rest.

@@ -3,7 +3,9 @@
  * checking the screen, score, level, shots and enemies. The text Play returns is searched for
  * lines the stubs log, such as played clips and ad calls. Timings follow EnemyManager: an enemy
  * each second at the player's x, taking 4 s to come down 10 units at 2.5 a second, and 10 points a
- * kill.
+ * kill. A game starts at level 1 and a level ends when the score reaches level × 3 × 10, so level 1
+ * at 30 points and level 2 at 60, each clear showing the congrats screen with the next
+ * congratsImages texture.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,8 @@
 		Assert.Contains("AudioSource: play JetFLying", Play("wait 1.5"));
 		Assert.Equal(JetFighter.Stealth, gui.player.plane);
 		Assert.False(gui.missile.enabled);
+		// Every new game begins at level 1.
+		Assert.Equal(1, enemies.level);
 	}
 
 	[Fact]
@@ -156,8 +160,9 @@
 	public void ClearingALevelShowsCongratsThenTheNextLevel()
 	{
 		StartGame(JetFighter.Stealth);
+		Assert.Equal(1, enemies.level);
 		// Level 1 ends at 1 × 3 × 10 = 30 points, which is the third kill.
-		Play("tap fire", "wait 1", "tap fire", "wait 1", "tap fire", "wait 1");
+		ClearFirstLevel();
 		Assert.Equal(GUIManager.MainGUI.CongratsMenu, gui.currentUI);
 		Assert.Equal("congratsImages0", gui.levelCounter.texture.name);
 		Assert.Equal(2, enemies.level);
@@ -166,6 +171,36 @@
 		Assert.Contains("AdColony: ShowVideoAd", Play("wait 2.5"));
 		Assert.Contains("AudioSource: play JetFLying", Play("tap continueButton"));
 		Assert.True(enemies.enabled);
+		Assert.Equal(GUIManager.MainGUI.GameMenu, gui.currentUI);
 		Assert.Equal(30, GameManager.instance.score);
 	}
+
+	[Fact]
+	public void SecondLevelEndsAtSixtyPointsWithTheNextImage()
+	{
+		StartGame(JetFighter.Stealth);
+		ClearFirstLevel();
+		Play("wait 2.5", "tap continueButton");
+		// One kill into level 2 makes 40, short of its 2 × 3 × 10 = 60, so the game goes on.
+		Play("tap fire", "wait 1");
+		Assert.Equal(40, GameManager.instance.score);
+		Assert.Equal(GUIManager.MainGUI.GameMenu, gui.currentUI);
+		Assert.Equal(2, enemies.level);
+		// Two more kills reach 60, which clears level 2 with the second congrats image.
+		Play("tap fire", "wait 1", "tap fire", "wait 1");
+		Assert.Equal(60, GameManager.instance.score);
+		Assert.Equal(GUIManager.MainGUI.CongratsMenu, gui.currentUI);
+		Assert.Equal("congratsImages1", gui.levelCounter.texture.name);
+		Assert.Equal(3, enemies.level);
+		Assert.False(enemies.enabled);
+		Play("wait 2.5", "tap continueButton");
+		Assert.True(enemies.enabled);
+		Assert.Equal(GUIManager.MainGUI.GameMenu, gui.currentUI);
+	}
+
+	// Three shots a second apart make the three kills that clear level 1 at 30 points.
+	private void ClearFirstLevel()
+	{
+		Play("tap fire", "wait 1", "tap fire", "wait 1", "tap fire", "wait 1");
+	}
 }
